The hardware tests point the platform manager at a settings file through a process-wide environment variable and never put it back. The comment on the helper admits that later tests inherit these platforms, so a test's outcome can depend on which test ran before it. The tests should leave the variable as they found it. The suite should also be able to describe platform sets other than the fixed pair. Coverage is lopsided: only the second platform is ever downloaded to or scanned. The first platform, and a settings file that changes between calls, should be covered too.

Today `TwoPlatforms` writes a fixed two-line settings file (Sys1 at 127.0.0.1, Sys2 at 127.0.0.2). It publishes the file through `PROJECTAPP_PLATFORMS` with `Environment.SetEnvironmentVariable` and returns the folder that holds it. Its own comment says the variable is set for the whole process and that later tests in the same process see these platforms as well. That is a state leak the class acknowledges but never handles. Any test that runs afterwards and expects no platforms, or a different set, depends on test order.

The cleanest place to stop the leak is the test class itself. xUnit creates a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`. So I make `HardwareTests` implement `IDisposable`. A readonly field captures the variable's value when the instance is constructed, and `Dispose` writes that value back. If the variable was unset before, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes it again. So both the unset and the set cases round-trip. The variable name now lives in one private constant, so the capture, the restore and the setter all refer to the same string.

I considered a different approach: make `TwoPlatforms` return a disposable scope and wrap every test in `using`. That would change its return type. It is public and static and returns the settings folder, which other test classes may rely on, so I keep its signature and result exactly as they are. As a consequence, the restore only protects tests in this class. Callers elsewhere that use `TwoPlatforms` still leave the platforms in place. I rewrite the comment to say precisely that instead of leaving the old sentence, which would now be half true.

The second gap is that the fixture can only describe one platform set. I pull the body of `TwoPlatforms` out into a public static `Platforms(string lines)`. It writes whatever lines it is given to a new folder's `platforms.txt`, sets the variable, and returns the folder. `TwoPlatforms` becomes a one-line call with the same two-line string it writes today. Its output is therefore the same file content in the same kind of location, and `DownloadGoesToThePlatformWithTheAddress` keeps finding `Sys2\app.rta` under the returned folder.

With that helper I can add a test that the platform manager follows the latest settings file rather than the first one it saw. The existing tests already imply it re-reads the variable. Each test calls `TwoPlatforms` with a fresh folder, and the download test expects files in that fresh folder. Pinning this down explicitly is worthwhile. The new test calls `TwoPlatforms()` and then `Platforms("Sys3 Board3 127.0.0.3 00:11:22:33:44:03\n")`. Under the current fixture there is no way to express this. With the new lines, `getConnectedPlatformsDel` joined per platform should give exactly one entry, "Sys3 Board3 127.0.0.3 00:11:22:33:44:03", and `getConnectedPlatformsDel1` should give "Sys3". This is the same shape the existing listing test checks for the pair.

The restore behaviour itself deserves a test, because otherwise nothing guards it. Inside a test I construct a second `HardwareTests` in a `using` block and call `TwoPlatforms()`. I check that the variable now differs from what it was before, and after the block I check that it equals the earlier value. I deliberately compare with `NotEqual` against the prior value rather than rebuilding the settings path from the returned folder. The path is built from `Host.NewFolder()` plus a backslash, and I do not want the test to depend on how that folder string ends. Since every call writes into a new folder, the new value cannot match the old one, whether the old one was null or a path left by another class.

The download test only ever targets 127.0.0.2. It asserts that Sys2 receives the file and that no Sys1 folder appears. The mirror case is unproven: a download to 127.0.0.1 should land in `Sys1\app.rta` and create no `Sys2` folder. That would catch an address lookup that, for example, always picks the last or the only matching-looking entry. The new test writes "rta 1" to `Build\app.rta` in a freshly loaded application and downloads it to 127.0.0.1. It then reads "rta 1" back from `platforms + @"\Sys1\app.rta"` and asserts `Directory.Exists(platforms + @"\Sys2")` is false.

The scan path has the same asymmetry. The big hardware test selects `Items[1]` in the `Platforms` list view and expects the single top node to be "Sys2". A scan that ignored the selection and always took the last platform would still pass. I add a small test that selects `Items[0]` with `radioBtnScan` checked and expects `CoreAdapter.RelHardwareSystems.TopNodes.Single()` to be "Sys1". It reuses exactly the page-driving calls the existing test already makes, so it relies on nothing new about `HardwareCtrl`.

One edge case concerns the restore test itself. The nested instance captures the variable's value at construction, which is the value the outer test instance also captured. Disposing the inner one restores that value, and then the outer one restores the same value again, which is harmless. Another edge case is parallelism. xUnit runs tests within one class serially, so the save-and-restore pairs in this class never interleave. Other classes that touch the same variable concurrently would still race, but that was already true and is outside this class's control.

Everything else stays as it is. The existing three tests keep every assertion. `TwoPlatforms` still returns the settings folder and still writes the same two lines. The adapter calls are made the same way they are made today. Nothing removes or weakens a check. The helper takes the raw lines, so the file format stays the one the platform manager already parses: system, board, address and MAC, separated by spaces, one platform per line.

In summary, the class now restores the platform variable after each of its tests, offers a general helper for arbitrary platform sets, and covers the first platform for both download and scan. It also checks that listings follow the most recent settings file and that the restore actually happens.

@@ -17,18 +17,39 @@
 
 namespace ProjectApplication.Tests
 {
-    public class HardwareTests
+    public class HardwareTests : IDisposable
     {
+        private const string PlatformsVariable = "PROJECTAPP_PLATFORMS";
+
+        private readonly string previousPlatforms = Environment.GetEnvironmentVariable(PlatformsVariable);
+
+        /// <summary>
+        /// Restores the platform settings that were in effect before the test, so that the
+        /// platforms written by one test do not leak into tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(PlatformsVariable, previousPlatforms);
+        }
+
         /// <summary>
         /// Points the platform manager at a settings file with two platforms on this machine.
         /// </summary>
         public static string TwoPlatforms()
         {
-            string settings = Host.Write(Host.NewFolder() + @"\platforms.txt",
-                "Sys1 Board1 127.0.0.1 00:11:22:33:44:01\nSys2 Board2 127.0.0.2 00:11:22:33:44:02\n");
-            // The variable is set for the whole process, so later tests in the same process see
-            // these platforms as well.
-            Environment.SetEnvironmentVariable("PROJECTAPP_PLATFORMS", settings);
+            return Platforms("Sys1 Board1 127.0.0.1 00:11:22:33:44:01\nSys2 Board2 127.0.0.2 00:11:22:33:44:02\n");
+        }
+
+        /// <summary>
+        /// Points the platform manager at a settings file with the given platform lines and
+        /// returns the settings folder.
+        /// </summary>
+        public static string Platforms(string lines)
+        {
+            string settings = Host.Write(Host.NewFolder() + @"\platforms.txt", lines);
+            // The variable is set for the whole process. Tests in this class restore the previous
+            // value when they finish; other callers leave these platforms in place for later tests.
+            Environment.SetEnvironmentVariable(PlatformsVariable, settings);
             return Path.GetDirectoryName(settings);
         }
 
@@ -42,6 +63,29 @@
             // This variant yields only the system name of each platform.
             Assert.Equal(new[] { "Sys1", "Sys2" }, ProjectApplicationAdapter.getConnectedPlatformsDel1().Select(p => p.ToString()));
             Assert.NotNull(ProjectApplicationAdapter.getPlatformAccess());
+        }
+
+        [Fact]
+        public void ConnectedPlatformsFollowTheLatestSettingsFile()
+        {
+            TwoPlatforms();
+            Platforms("Sys3 Board3 127.0.0.3 00:11:22:33:44:03\n");
+
+            Assert.Equal(new[] { "Sys3 Board3 127.0.0.3 00:11:22:33:44:03" },
+                ProjectApplicationAdapter.getConnectedPlatformsDel().Select(p => String.Join(" ", p)));
+            Assert.Equal(new[] { "Sys3" }, ProjectApplicationAdapter.getConnectedPlatformsDel1().Select(p => p.ToString()));
+        }
+
+        [Fact]
+        public void PlatformSettingsAreRestoredAfterEachTest()
+        {
+            string before = Environment.GetEnvironmentVariable(PlatformsVariable);
+            using (new HardwareTests())
+            {
+                TwoPlatforms();
+                Assert.NotEqual(before, Environment.GetEnvironmentVariable(PlatformsVariable));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(PlatformsVariable));
         }
 
         [Fact]
@@ -62,6 +106,20 @@
             Assert.Equal("rta 2", File.ReadAllText(platforms + @"\Sys2\app.rta"));
             Assert.False(Directory.Exists(platforms + @"\Sys1"));
             Assert.Contains("HardwareDownloadFailed file=" + folder + @"\Build\gone.rta", output);
+        }
+
+        [Fact]
+        public void DownloadToTheFirstAddressLeavesTheSecondPlatformAlone()
+        {
+            string platforms = TwoPlatforms();
+            string folder = Host.LoadNewApplication();
+            Directory.CreateDirectory(folder + @"\Build");
+            Host.Write(folder + @"\Build\app.rta", "rta 1");
+
+            ProjectApplicationAdapter.downloadToHWDel(@"Build\app.rta", "127.0.0.1");
+
+            Assert.Equal("rta 1", File.ReadAllText(platforms + @"\Sys1\app.rta"));
+            Assert.False(Directory.Exists(platforms + @"\Sys2"));
         }
 
         [Fact]
@@ -98,5 +156,19 @@
             Assert.True(ProjectApplicationAdapter.removeHardwareDel());
             Assert.Equal(0, Host.Count(CoreAdapter.RelHardwareSystems));
         }
+
+        [Fact]
+        public void ScanningTheFirstPlatformMakesItTheOnlyTopNode()
+        {
+            TwoPlatforms();
+            Host.LoadNewApplication();
+
+            Host.Answer(() => ProjectApplicationAdapter.replaceHardwareDel(), Host.Page<HardwareCtrl>(page =>
+            {
+                page.radioBtnScan.Checked = true;
+                ((ListView)page.Controls.Find("Platforms", true).Single()).Items[0].Selected = true;
+            }));
+            Assert.Equal("Sys1", CoreAdapter.RelHardwareSystems.TopNodes.Single().ToString());
+        }
     }
 }
